A cam-design-area view model with a typed drawing offers that drawing twice: as the specific type, and as the common base type through the untyped view model interface. Nothing ties the two together. Every implementer has to supply both, and one that gets the second wrong or lets it go stale hands different drawings to different consumers. An implementer that supplies only the typed drawing should automatically give the same drawing to untyped consumers, and the documentation should state that the two must agree. Existing implementers and callers must keep working unchanged.

The typed interface declares `new T Drawing { get; }`. The `new` modifier matters here: it does not refine the inherited `IDrawing2CdAreaBase Drawing { get; }`, it hides it. An object implementing `IDrawingCdAreaBaseViewModel<T>` therefore carries two separate property slots with the same name, and which one a reader gets depends only on the static type of the reference it holds. Both summaries read "Gets the current cam-design-area related" drawing, so the intent is clearly one drawing, but neither the code nor the comments say so.

The consequence is that keeping the slots in step is left to each implementer. When `T` is more specific than `IDrawing2CdAreaBase`, a single public property of type `T` does not satisfy the untyped slot, so the class has to write a second, explicit property. That is where a mistake fits in easily: a cached field, a copy taken in a constructor, or an exception thrown because the author believed nobody reads it. The untyped slot is read, though. The ribbon's drawing selection, for example, passes the currently active view model around as plain `IDrawingCdAreaBaseViewModel`, so its consumers can only reach the untyped property.

Take an implementer whose typed drawing is first A and is later replaced by B, with an untyped property that returns a field filled at construction. Under the present contract that compiles, and afterwards the typed read gives B while the untyped read gives A. With the forwarding member, an implementer that writes only the typed property gives B in both reads, because the untyped read asks the typed one each time. Likewise, if the typed property returns null before a drawing is assigned, the untyped read returns null too rather than something left over.

I put the fix in the typed interface as a default implementation of the untyped property: `IDrawing2CdAreaBase IDrawingCdAreaBaseViewModel.Drawing => this.Drawing;`. Inside that interface `this.Drawing` binds to the hiding property of type `T`, so there is no recursion, and the requirement that `T` inherits from `IDrawing2CdAreaBase` makes the conversion implicit. The untyped interface keeps its property abstract, because it has no typed counterpart to forward to.

I considered three other routes. Removing the typed property would end the duplication, but it would break everyone who relies on getting `T` back. A shared abstract base class would use up the single base class of each implementer and fix nothing for types that cannot derive from it. Comments alone would state the rule but still make each implementer write the forwarding by hand. The default member keeps the signatures as they are and makes the correct behaviour the one that needs no work.

Existing implementers are not affected at compile time or at run time: a class that already supplies the untyped property wins over the default. The flip side is that a class whose own version is already wrong stays wrong until that version is deleted, so those classes still have to be checked separately. The documentation therefore states the rule for anyone who supplies the property personally. One more limit is a value type used as `T`: the untyped read would box it, so two reads would give equal but not identical objects. Drawings are probably reference types, so I leave that alone.

Default interface members need a runtime that supports them, which means .NET Core 3.0 or later. The file-scoped style of the code suggests a modern target, but the target framework of the project is worth confirming before this goes in.

A test should use a small stub that implements the typed interface with only the typed property. It should assign one drawing, read it through both interfaces and assert the same reference, then swap the drawing and assert again, which rules out any caching. A second stub that supplies its own untyped property should show that its version is still the one used, which pins down the compatibility promise.

@@ -57,6 +57,14 @@
     /// <summary>
     /// Gets the current cam-design-area related <see cref="IDrawing2CdAreaBase"/> instance.
     /// </summary>
+    /// <value>
+    /// The drawing represented by this instance, typed as the common base of all cam-design-area drawings.
+    /// </value>
+    /// <remarks>
+    /// On an <see cref="IDrawingCdAreaBaseViewModel{T}"/> this must be the same drawing as the one returned by
+    /// <see cref="IDrawingCdAreaBaseViewModel{T}.Drawing"/>. That interface forwards this property by default;
+    /// types that only implement the untyped interface have to provide it themselves.
+    /// </remarks>
     IDrawing2CdAreaBase Drawing { get; }
 
     /// <summary>
@@ -106,7 +114,8 @@
 
 /// <summary>
 /// Provides the basic functionality for the cam-design-area related drawing ViewModel.
-/// Inherits from <see cref="IDrawingCdAreaBaseViewModel"/>
+/// Inherits from <see cref="IDrawingCdAreaBaseViewModel"/> and exposes its drawing
+/// as the specific type <typeparamref name="T"/>.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -115,6 +124,11 @@
 /// <para>
 /// <see cref="IDrawingCdAreaBaseViewModel{T}"/>: Be aware that this interface type is expected in connections
 /// to <see cref="T:Phx.Vision.DocumentWindow.MachineOperating.SliderDrawingDisplayDisplayChannelBase`2"/> instances.
+/// </para>
+/// <para>
+/// The typed <see cref="Drawing"/> hides the untyped <see cref="IDrawingCdAreaBaseViewModel.Drawing"/>, so which
+/// of the two is read depends on the type of the reference. Both must return the same drawing. Implementers only
+/// need to provide the typed property, the untyped one is forwarded to it.
 /// </para>
 /// </remarks>
 /// <typeparam name="T">
@@ -126,5 +140,24 @@
     /// <summary>
     /// Gets the current cam-design-area related <see cref="IDrawing2CdAreaBase"/> instance.
     /// </summary>
+    /// <value>
+    /// The drawing represented by this instance, typed as <typeparamref name="T"/>.
+    /// </value>
+    /// <remarks>
+    /// This property is the source for the untyped <see cref="IDrawingCdAreaBaseViewModel.Drawing"/>.
+    /// </remarks>
     new T Drawing { get; }
+
+    /// <summary>
+    /// Gets the typed <see cref="Drawing"/> for consumers that only know the untyped
+    /// <see cref="IDrawingCdAreaBaseViewModel"/>.
+    /// </summary>
+    /// <value>
+    /// The same drawing as returned by the typed <see cref="Drawing"/>.
+    /// </value>
+    /// <remarks>
+    /// The typed property is read on every access, so a replaced drawing is seen by both kinds of consumers.
+    /// An implementer that provides this property itself takes precedence and has to keep both in step.
+    /// </remarks>
+    IDrawing2CdAreaBase IDrawingCdAreaBaseViewModel.Drawing => this.Drawing;
 }
